A read-only dictionary wrapper gives no way to learn how its keys are compared. Code that receives one cannot tell whether "Apple" and "apple" count as the same key, so any lookup or set it builds from those keys may quietly disagree with the source. Callers should be able to read the key comparer in use from the wrapper, whichever kind of dictionary it holds.

The wrapper keeps its source in _dictionary, typed as IReadOnlyDictionary<TKey, TValue>, and exposes Keys by forwarding to that interface. The interface has no member for the comparer, so the rule that decides key equality is lost once a dictionary is wrapped. Both possible sources do know it: Dictionary publishes it as Comparer and ImmutableDictionary as KeyComparer. What is missing is a way to get from the interface back to the concrete type, and _dictionaryType already records exactly that.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding the key "Apple". Someone holding only the wrapper can read Keys and get "Apple", but if they fill a new HashSet<string> from it, that set uses the default comparer and does not contain "apple", although the source dictionary treats it as present. With the new KeyComparer property the wrapper returns the case-insensitive comparer, the set can be constructed with it, and "apple" is found. An ImmutableDictionary created with the same comparer gives the same answer through the other arm of the switch. A dictionary built without a comparer yields the default one, so the caller always has something usable to pass on.

I could store the comparer in a third field filled by the constructors, but that makes every wrapper larger for a value the source can hand over at any time. Testing the runtime type of _dictionary would also work, yet it would be a second way of answering a question _dictionaryType is there to answer. So I switch on _dictionaryType and cast, with an ArgumentOutOfRangeException for an unknown value. I name the property KeyComparer rather than Comparer because values can be compared too, and the longer name leaves no doubt about which side is meant.

A wrapper left at its default has a null _dictionary. Casting null succeeds and reading the comparer then fails with a NullReferenceException, whichever arm is taken. Reading Keys on such a wrapper fails in the same way, so I add no special handling. The property only reads, and Keys and Values keep their present bodies. The comments need care, though: the one on the enum says it is used only to choose the concrete enumerator, and the field comments tie the casts to the enumerator alone. All of that becomes false, so I reword them to cover the comparer as well, since the agreement between the two fields now matters in one more place.

Tests should wrap a Dictionary and an ImmutableDictionary, each with StringComparer.OrdinalIgnoreCase, and check that KeyComparer treats "Apple" and "apple" as equal. A further pair without an explicit comparer should treat them as different. Callers that go through ToReadOnly on a Dictionary get a ReadOnlyDictionary built from that same dict, so one case through that route is worth having too.

@@ -20,12 +20,12 @@
 {
     /// <summary>
     /// Holds either a Dictionary or an ImmutableDictionary; _dictionaryType records which one so
-    /// the enumerator can cast back to it.
+    /// the enumerator and KeyComparer can cast back to it.
     /// </summary>
     private readonly IReadOnlyDictionary<TKey, TValue> _dictionary;
     /// <summary>
-    /// Must always agree with the runtime type of _dictionary, because Enumerator casts on this
-    /// value.
+    /// Must always agree with the runtime type of _dictionary, because Enumerator and KeyComparer
+    /// cast on this value.
     /// </summary>
     private readonly DictionaryType _dictionaryType;
 
@@ -64,6 +64,25 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerable<TKey> Keys => _dictionary.Keys;
+
+    /// <summary>
+    /// Comparer that the source dictionary uses to decide whether two keys are equal.
+    /// Pass it to collections built from <see cref="Keys"/> so that they match keys in the same way.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public IEqualityComparer<TKey> KeyComparer
+    {
+        get
+        {
+            // IReadOnlyDictionary doesn't expose a comparer, so it is read from the concrete type.
+            return _dictionaryType switch
+            {
+                DictionaryType.Dictionary => ((Dictionary<TKey, TValue>)_dictionary).Comparer,
+                DictionaryType.ImmutableDictionary => ((ImmutableDictionary<TKey, TValue>)_dictionary).KeyComparer,
+                _ => throw new ArgumentOutOfRangeException(nameof(_dictionaryType), _dictionaryType, null)
+            };
+        }
+    }
 
     /// <summary>
     /// All values of read-only dictionary.
@@ -396,8 +415,8 @@
     }
 
     /// <summary>
-    /// Used only to choose the concrete enumerator; it is internal, so outside code cannot pass
-    /// other values.
+    /// Used to choose the concrete enumerator and to read the key comparer; it is internal, so
+    /// outside code cannot pass other values.
     /// </summary>
     internal enum DictionaryType
     {
